The battle log can't be trusted when working out what the slot 7 to 12 side did. Every line announcing an ability cast names unit 13, a slot that does not exist, whichever unit really cast. When the chosen unit has nothing ready, or a unit fails the casting requirements, the log gives no reason. Villain effects and bombardment choose random targets and log nothing at all. The log should name the real caster, say why a unit did not cast, and record each villain and bombardment target, including when there is none. Battle behaviour must stay the same.

The clearest fault is in OwlAbility. The loop counter m is declared ahead of the loop that runs from 7 while m is below 13, so once the loop ends m holds 13. All three cast messages are built after that point and still print m. The caster is actually in tempInt, drawn from the list of candidates. Every cast message therefore names unit 13, and the number is wrong every time, not just now and then.

Take slots 8 and 11 as primed, with 8 drawn, level 4, and ability 1 ready. Today the log says units 8 and 11 are preparing to cast, then that 2 units are primed, then that unit 13 casts ability 1. With the caster's own slot in the message, the last line says unit 8. That one number is what ties the line to anything visible on the battlefield.

Swapping m for tempInt would fix the symptom, but tempInt is a shared scratch field, and the messages are written after Cast_Spell returns. I have not checked whether Cast_Spell writes to it, but it belongs to the same class and could do so now or later. I copy the slot into a local right after the draw and use that in every message. The random-ability branch has the same weakness with temp2Int, so the drawn ability number gets a local too. Logging before the cast would also work, but it would reorder these lines against anything Cast_Spell logs itself.

I also move the declaration of m into the loop header. After that, a message written below the loop cannot use m by mistake, because it will not compile. This closes off the cause as well as the three places it shows up.

The second gap is silence. The comment above the branches says nothing is cast if none of them apply, and in that case nothing is logged either. A reader sees that units are primed and then nothing, which looks just like a cast that failed. Suppose the chosen unit is level 4 with no ammo for ability 1, two rounds for ability 2 and no cooldowns. The ability 2 branch needs level 6, so the unit stays idle. A final else now reports level 4, ability 1 ammo 0 cooldown 0, ability 2 ammo 2 cooldown 0, which is enough to see the reason.

Units that never reach the candidate list deserve the same treatment. The filter needs level 3 and at least 40% of the unit's maximum stamina. A level 2 unit in slot 9 with stamina 12 out of 50 fails both, since the threshold is 20, and today it leaves no trace. The new line reads "Unit 9 cannot cast: level 2, stamina 12 of 50". Empty slots stay quiet, because the extra branch runs only when the position holds an object.

In CheckVillainEffect both villains act on a random pick with no record. For villain 1 I log the number of occupied slots before the pick and the chosen slot afterwards. The order matters: with no occupied slot, the pick indexes an empty list, which probably throws, and the count of 0 will already be in the log by then. I leave the pick itself alone, since deciding what the shield should do without a target is a gameplay question. For villain 2 I log the stunned slot and how many slots were available, and add a line for the case where the list is empty and nobody is stunned.

Bombardment needs the most rearranging. The pick, damage, effect and removal sequence is written out four times, twice with a villain present and twice without. Adding a message to each copy would mean four strings to keep in step, plus four more for the empty case, which is how the wrong unit number ended up in three cast messages. I move the sequence into one private method, called twice in each branch, so the hit and the lack of a target are each worded once. The method keeps the same statement order and the same scratch fields, so the random draws, the damage of 15 and the effect positions do not change.

The hit message comes before DamageUnit, and the villain message before DamageVillain, so anything those calls log about the result follows the hit that caused it. If only slot 10 is occupied, the log shows a hit on unit 10 and then a line saying no occupied slot is left. With all six slots empty, that second line appears twice, once for each attempted hit. I accept this, because it mirrors exactly what the method tries to do.

The existing messages end in a random number, probably to stop the console from collapsing repeats. I keep it on the lines that have it but leave it off the new ones. It comes from UnityEngine.Random, the same generator that picks targets, so each extra draw would shift later picks. A diagnostic should not influence the battle it describes, and without the suffix the new lines take no draws at all.

Volume is the one cost. OwlAbility and Bombardment are both called from FixedUpdate, presumably behind turn logic and not on every step, which still has to be confirmed. OwlAbility already writes a line per primed unit and a count, so the passed-over lines add at most one per occupied slot. That matches what is logged today.

A test should pin the caster's number: with only slot 8 qualifying and ability 1 ready, the cast line must say unit 8. It should also cover an idle unit with no ammo, a level 2 unit being passed over, villain 2 with slots 1 to 6 empty, and a bombardment with no villain and a single occupied slot, which must deal 15 once and then report that nothing is left to hit. With a fixed random seed, the targets chosen should match those of the present code.

@@ -309,9 +309,12 @@
 					AllTargets.Add(m);
 			// The integer overload of Random.Range excludes its upper bound, so the index always
 			// falls inside the list of occupied slots.
+			// The count is logged before the pick, so an empty list shows up ahead of any failure.
+			Debug.Log("Villain 1 has " + AllTargets.length + " occupied slots to shield");
 			tempInt = (int)AllTargets[UnityEngine.Random.Range(0,AllTargets.length)];
 			VillainEffect.GetComponent<ShadowProtectScript>().myLoc = FormationVector[tempInt];
 			VillainEffect.GetComponent<ShadowProtectScript>().myFormation = tempInt;
+			Debug.Log("Villain 1 shields unit " + tempInt);
 		}
 		if (CurrentVillain == 2)
 		{
@@ -327,7 +330,9 @@
 				// Setting the stun entry marks the chosen unit as stunned through its myStatus
 				// array.
 				PositionObject[tempInt].GetComponent<UnitScript>().myStatus[a_stun] = 1;
-			}
+				Debug.Log("Villain 2 stuns unit " + tempInt + ", picked from " + tempArray.length + " occupied slots");
+			}
+			else Debug.Log("Villain 2 finds no occupied slot to stun");
 		}
 	}
 
@@ -339,8 +344,7 @@
 	public virtual void OwlAbility()
 	{
 		tempArray.Clear();
-		int m;
-		for (m=7; m<13; ++m)
+		for (int m=7; m<13; ++m)
 		{
 			// tempBool is set on every iteration but not read within this method.
 			tempBool = true;
@@ -349,32 +353,46 @@
 				tempArray.Add(m);
 				Debug.Log("Unit " + m + " is preparing to cast..." + UnityEngine.Random.Range(0,100000));
 			}
+			else if (PositionObject[m] != null)
+			{
+				UnitScript passedOver = PositionObject[m].GetComponent<UnitScript>();
+				Debug.Log("Unit " + m + " cannot cast: level " + passedOver.myLevel + ", stamina " + passedOver.Stamina + " of " + WorldMapClick.UnitList[passedOver.myEntry,u_mstm]);
+			}
 		}
 		Debug.Log(tempArray.length + " units are primed to cast..." + UnityEngine.Random.Range(0,100000));
 		if (tempArray.length > 0)
 		{
 			tempInt = (int)tempArray[UnityEngine.Random.Range(0,tempArray.length)];
+			// tempInt and temp2Int are shared scratch fields, so the log lines written after
+			// Cast_Spell use local copies.
+			int caster = tempInt;
 			// Priority is fixed. If both slots are ready and the unit is level 6, a random slot is
 			// used. Otherwise slot 1 is tried, and then slot 2 at level 6. If none of these apply,
-			// nothing is cast.
+			// nothing is cast and the reason is logged.
 			if ((PositionObject[tempInt].GetComponent<UnitScript>().Ammo1 > 0) && (PositionObject[tempInt].GetComponent<UnitScript>().Cooldown1 <= 0) && (PositionObject[tempInt].GetComponent<UnitScript>().Ammo2 > 0) && (PositionObject[tempInt].GetComponent<UnitScript>().Cooldown2 <= 0) && (PositionObject[tempInt].GetComponent<UnitScript>().myLevel >= 6))
 			{
 				// Random.Range(1,3) yields 1 or 2, picking ability slot 1 or 2.
 				temp2Int = UnityEngine.Random.Range(1,3);
+				int abilitySlot = temp2Int;
 				Cast_Spell(UnitFormation[tempInt],PositionObject[tempInt],temp2Int,tempInt);
-				Debug.Log("Unit " + m + " casts random ability " + temp2Int + " Slot. " + UnityEngine.Random.Range(0,100000));
+				Debug.Log("Unit " + caster + " casts random ability " + abilitySlot + " Slot. " + UnityEngine.Random.Range(0,100000));
 			}
 			else if ((PositionObject[tempInt].GetComponent<UnitScript>().Ammo1 > 0) && (PositionObject[tempInt].GetComponent<UnitScript>().Cooldown1 <= 0) && (PositionObject[tempInt].GetComponent<UnitScript>().myLevel >= 3))
 			{
 				// The level 3 check always passes here, because the candidate filter above already
 				// required level 3.
 				Cast_Spell(UnitFormation[tempInt],PositionObject[tempInt],1,tempInt);
-				Debug.Log("Unit " + m + " casts ability 1 Slot. " + UnityEngine.Random.Range(0,100000));
+				Debug.Log("Unit " + caster + " casts ability 1 Slot. " + UnityEngine.Random.Range(0,100000));
 			}
 			else if ((PositionObject[tempInt].GetComponent<UnitScript>().Ammo2 > 0) && (PositionObject[tempInt].GetComponent<UnitScript>().Cooldown2 <= 0) && (PositionObject[tempInt].GetComponent<UnitScript>().myLevel >= 6))
 			{
 				Cast_Spell(UnitFormation[tempInt],PositionObject[tempInt],2,tempInt);
-				Debug.Log("Unit " + m + " casts ability 2 Slot. " + UnityEngine.Random.Range(0,100000));
+				Debug.Log("Unit " + caster + " casts ability 2 Slot. " + UnityEngine.Random.Range(0,100000));
+			}
+			else
+			{
+				UnitScript idle = PositionObject[caster].GetComponent<UnitScript>();
+				Debug.Log("Unit " + caster + " casts nothing: level " + idle.myLevel + ", ability 1 ammo " + idle.Ammo1 + " cooldown " + idle.Cooldown1 + ", ability 2 ammo " + idle.Ammo2 + " cooldown " + idle.Cooldown2);
 			}
 		}
 	}
@@ -395,47 +413,40 @@
 			// Random.Range(0,6) returns 0 to 5, so only a 0 sends the hit to the villain.
 			if (UnityEngine.Random.Range(0,6) == 0)
 			{
+				Debug.Log("Bombardment hits villain " + CurrentVillain + " for 15 damage");
 				DamageVillain(CurrentVillain,15);
 				Instantiate(LookupSpell[59].Effect1,VillainObject.transform.position,new Quaternion(0,0,0,1));
 			}
 			else
 			{
-				if (tempArray.length > 0)
-				{
-					tempInt = UnityEngine.Random.Range(0,tempArray.length);
-					DamageUnit((int)tempArray[tempInt],15);
-					Instantiate(LookupSpell[59].Effect1,FormationVector[(int)tempArray[tempInt]],new Quaternion(0,0,0,1));
-					// Removing the struck slot ensures the second hit lands on a different unit.
-					// With only one occupied slot, the second block is skipped.
-					tempArray.RemoveAt(tempInt);
-				}
-				if (tempArray.length > 0)
-				{
-					tempInt = UnityEngine.Random.Range(0,tempArray.length);
-					DamageUnit((int)tempArray[tempInt],15);
-					Instantiate(LookupSpell[59].Effect1,FormationVector[(int)tempArray[tempInt]],new Quaternion(0,0,0,1));
-					tempArray.RemoveAt(tempInt);
-				}
+				BombardRandomUnit();
+				BombardRandomUnit();
 			}
 		}
 		else
 		{
 			// With no villain, the same two-hit pattern runs over slots 7 to 12. If every slot
-			// there is empty, nothing happens.
-			if (tempArray.length > 0)
-			{
-				tempInt = UnityEngine.Random.Range(0,tempArray.length);
-				DamageUnit((int)tempArray[tempInt],15);
-				Instantiate(LookupSpell[59].Effect1,FormationVector[(int)tempArray[tempInt]],new Quaternion(0,0,0,1));
-				tempArray.RemoveAt(tempInt);
-			}
-			if (tempArray.length > 0)
-			{
-				tempInt = UnityEngine.Random.Range(0,tempArray.length);
-				DamageUnit((int)tempArray[tempInt],15);
-				Instantiate(LookupSpell[59].Effect1,FormationVector[(int)tempArray[tempInt]],new Quaternion(0,0,0,1));
-				tempArray.RemoveAt(tempInt);
-			}
-		}
+			// there is empty, nothing is hit and only the log shows the attempts.
+			BombardRandomUnit();
+			BombardRandomUnit();
+		}
+	}
+
+	/// <summary>
+	/// One Bombardment hit on a random slot from tempArray, which the caller has already filled
+	/// with the occupied slots. Logs the slot struck, or that no slot was left to strike.
+	/// </summary>
+	private void BombardRandomUnit()
+	{
+		if (tempArray.length > 0)
+		{
+			tempInt = UnityEngine.Random.Range(0,tempArray.length);
+			Debug.Log("Bombardment hits unit " + (int)tempArray[tempInt] + " for 15 damage");
+			DamageUnit((int)tempArray[tempInt],15);
+			Instantiate(LookupSpell[59].Effect1,FormationVector[(int)tempArray[tempInt]],new Quaternion(0,0,0,1));
+			// Removing the struck slot ensures the next hit lands on a different unit.
+			tempArray.RemoveAt(tempInt);
+		}
+		else Debug.Log("Bombardment finds no occupied slot left to hit");
 	}
 }
